Remote copies of a networked car never move. On clients that don't own the car, its driving scripts are switched off, but nothing ever sends the owner's position or rotation. Every other player therefore sees the car parked at its spawn point, or settling there under physics, while the owner drives it away. The teleport-distance and "correct" position and rotation fields exist but are never used.

Owners should stream their car's state. Remote copies should follow it smoothly and jump straight to it when they fall too far behind, so races are actually visible to all players.

Start calls TransitionToClient. When photonView.isMine is false, that method disables RCC_CarControllerV3, the camera config, the AI controller, the map handler, the replay handler and the wrong-direction notifier. It then renames the root object and writes the owner's name on the label. After that the script does nothing on a remote copy. There is no Update and no serialization callback. The header comment says it plainly: no car state is exchanged over the network here.

The result is easy to reason through. Suppose the owner spawns at the origin and drives to (50, 0, 0). Every other client still has its copy at (0, 0, 0), because the only thing that could move it, the car controller, is disabled there. If the car has a Rigidbody, it also still simulates on remote clients. So the copy can roll, fall or be shoved by other cars, and nothing authoritative ever pulls it back.

The class already holds m_MinDistanceToTeleport at 3f, m_VehicleCorrectPos and m_VehicleCorrectRot. Nothing reads or writes them. They describe the usual design: keep a target pose from the network, ease toward it, and snap when the gap exceeds a threshold. I'll build on those fields instead of inventing a separate scheme. The class derives from Photon.MonoBehaviour, so the natural hook is OnPhotonSerializeView(PhotonStream, PhotonMessageInfo). On the owner, stream.isWriting is true and it sends position, rotation and velocity. On everyone else it reads them back in the same order. The order is the only contract between sender and receiver, and both sides live in this one method, so they can't drift apart.

Why add velocity? Updates arrive at the send rate, not every frame, and each one is already old by the time it lands. With only position, a remote car always trails where the owner really is. I'll keep m_VehicleCorrectVelocity and the message's info.timestamp in m_LastReceivedTime. Each frame, PhotonNetwork.time minus that timestamp gives the age of the data. The target becomes the received position plus velocity times that age. The age is clamped between zero and a public m_MaxExtrapolationTime of 0.5 seconds. That way a stalled connection can't fling the car off along its last heading indefinitely.

Smoothing happens in a new Update that returns at once on the owner's copy, and also before the first state arrives. If the distance from the current position to the target is greater than m_MinDistanceToTeleport, position and rotation snap to the target. Otherwise position lerps and rotation slerps, each by Time.deltaTime times a public speed. Both speeds default to 10. The comparison is strictly greater than, so a gap of exactly 3 metres still interpolates.

Here is one example under the new code. The remote copy sits at (0, 0, 0). A packet reports position (1, 0, 0) and velocity (5, 0, 0), and it is 0.1 seconds old. The target is (1.5, 0, 0), which is 1.5 metres away, so it interpolates. With a 0.02 second frame, the lerp factor is 0.2 and the car moves to (0.3, 0, 0) that frame. It keeps closing the gap on later frames. Under the present code the same copy stays at (0, 0, 0) forever. A second example: a packet reports (10, 0, 0). Even with zero velocity the gap is 10, which is over 3, so the car snaps there in one frame rather than visibly sliding across the track.

The first received update is a special case. Without it, a car spawned one metre from its real position would glide in. One spawned far away would teleport anyway, but only on the next Update. So on the first read I set m_HasReceivedState and put the transform straight onto the received pose. Until that flag is set, Update leaves the copy alone. That keeps the pose from Awake in place, and I also copy it into the correct-pose fields there so they never hold a meaningless zero.

Remote copies also need their physics quieted. If the Rigidbody keeps simulating while Update writes the transform, gravity and collisions fight the network pose every frame and the car jitters. In the remote branch of TransitionToClient, right after the other scripts are disabled, I'll set isKinematic on the cached Rigidbody. The owner's copy is untouched and keeps full physics, and its velocity is what gets sent. If a car has no Rigidbody, the sender writes Vector3.zero. That keeps the stream shape the same, and the receiver just falls back to pure position following.

I considered moving the transform straight to the received values in OnPhotonSerializeView and skipping Update. That is simpler, but the car would step visibly at every send tick, and the teleport threshold would have no role at all. I also considered setting Rigidbody.velocity on the remote copy and letting physics move it. That means keeping the body non-kinematic, and then collisions on the remote client could push the car away from the owner's truth. The kinematic-plus-interpolation approach keeps the owner as the single authority.

Nothing outside the class needs to call anything new, and every existing member keeps its name. The new tuning values are public so they show in the inspector beside m_ShowMyNameOnCar. One thing still has to be checked in the prefab: Photon only calls OnPhotonSerializeView on components the PhotonView observes. The car's PhotonView probably needs this component in its observed list. If it isn't there, remote cars stay frozen, exactly as today.

The header comment becomes false, since state is now exchanged. I'll rewrite it to say that the owner streams position, rotation and velocity, and that remote copies are made kinematic, follow that state, and snap past the teleport distance. The label handling in setPlayerName and the root renaming stay as they are. They have nothing to do with movement.

A test should pin down several things. The owner writes exactly three values in the order position, rotation, velocity, and a remote copy reads them back into the correct-pose fields with the timestamp. The first received packet snaps the transform. A later target more than 3 metres away snaps, while one within 3 metres only moves part of the way in a frame. Extrapolation stops growing once the data is older than 0.5 seconds. Finally, on the owner's copy, Update never touches the transform and the Rigidbody stays non-kinematic.

@@ -1,8 +1,10 @@
 /*
- * Simpler ownership setup for a networked car. On copies owned by other clients, Start disables
- * the driving, camera config, AI, map, replay and wrong-direction scripts and labels the car with
- * the owner's name. The owner's copy only shows or hides its own name label. No car state is
- * exchanged over the network here.
+ * Ownership setup and state sync for a networked car. On copies owned by other clients, Start
+ * disables the driving, camera config, AI, map, replay and wrong-direction scripts, makes the
+ * rigidbody kinematic and labels the car with the owner's name. The owner's copy only shows or
+ * hides its own name label. The owner streams the car's position, rotation and velocity through
+ * OnPhotonSerializeView; remote copies move smoothly toward the received state (extrapolated by
+ * its velocity) and snap to it when they drift further than m_MinDistanceToTeleport.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 	public bool debug = false;
 
 	public bool m_ShowMyNameOnCar = true;
+
+	// Smoothing of remote copies toward the received state
+	public float m_PositionLerpSpeed = 10f;
+	public float m_RotationLerpSpeed = 10f;
+	public float m_MaxExtrapolationTime = 0.5f;
 
 
 	// vehicle component
@@ -27,6 +34,12 @@
 	float m_MinDistanceToTeleport = 3f;
 	Vector3 m_VehicleCorrectPos = Vector3.zero;
 	Quaternion m_VehicleCorrectRot = Quaternion.identity;
+	Vector3 m_VehicleCorrectVelocity = Vector3.zero;
+	double m_LastReceivedTime = 0.0;
+	bool m_HasReceivedState = false;
+
+	// Driven by physics on the owner, by received state on remote copies
+	Rigidbody m_Rigidbody;
 
 	void Awake() {
 
@@ -37,6 +50,10 @@
 		m_VehicleMapHandler = GetComponent<RCVehicleMapHandler>();
 		m_ReplayHandler = GetComponent<RCReplayHandler>();
 		m_NotifyWrongDirection = GetComponent<RCNotifyWrongDirection>();
+		m_Rigidbody = GetComponent<Rigidbody>();
+
+		m_VehicleCorrectPos = transform.position;
+		m_VehicleCorrectRot = transform.rotation;
 
 	}
 
@@ -62,6 +79,24 @@
 	void Start ()
 	{
 		TransitionToClient ();
+	}
+
+	void Update ()
+	{
+		// The owner drives its own car; only remote copies follow the received state.
+		if (photonView.isMine || !m_HasReceivedState)
+			return;
+
+		float lag = Mathf.Clamp ((float)(PhotonNetwork.time - m_LastReceivedTime), 0f, m_MaxExtrapolationTime);
+		Vector3 targetPos = m_VehicleCorrectPos + m_VehicleCorrectVelocity * lag;
+
+		if (Vector3.Distance (transform.position, targetPos) > m_MinDistanceToTeleport) {
+			transform.position = targetPos;
+			transform.rotation = m_VehicleCorrectRot;
+		} else {
+			transform.position = Vector3.Lerp (transform.position, targetPos, Time.deltaTime * m_PositionLerpSpeed);
+			transform.rotation = Quaternion.Slerp (transform.rotation, m_VehicleCorrectRot, Time.deltaTime * m_RotationLerpSpeed);
+		}
 	}
 
 
@@ -95,6 +130,10 @@
 			if (m_NotifyWrongDirection != null)
 				m_NotifyWrongDirection.enabled = false;
 
+			// Remote copies are moved from the received state, not simulated locally.
+			if (m_Rigidbody != null)
+				m_Rigidbody.isKinematic = true;
+
 
 			if (photonView.owner != null) {				
 				setGameObjectName (photonView.owner.name);
@@ -104,8 +143,26 @@
 		} else {
 			setPlayerName (photonView.owner.name, m_ShowMyNameOnCar);
 		}
+	}
 
+	void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info)
+	{
+		if (stream.isWriting) {
+			stream.SendNext (transform.position);
+			stream.SendNext (transform.rotation);
+			stream.SendNext (m_Rigidbody != null ? m_Rigidbody.velocity : Vector3.zero);
+		} else {
+			m_VehicleCorrectPos = (Vector3)stream.ReceiveNext ();
+			m_VehicleCorrectRot = (Quaternion)stream.ReceiveNext ();
+			m_VehicleCorrectVelocity = (Vector3)stream.ReceiveNext ();
+			m_LastReceivedTime = info.timestamp;
 
-
+			// Snap on the first update so the car does not glide in from its spawn point.
+			if (!m_HasReceivedState) {
+				m_HasReceivedState = true;
+				transform.position = m_VehicleCorrectPos;
+				transform.rotation = m_VehicleCorrectRot;
+			}
+		}
 	}
 }
